Every new word in the typed quiz resets both language captions above the word and the answer box. Those captions usually stay the same for a whole session, and each reset probably repaints a gradient panel on a slow device. Captions should only be redrawn when their text really changes.

ZeigeFür runs once for every word in a session. For each non-null row it assigns `hlAnzeigeSprache.Beschriftung = manager.Sprache1()` and `hlAbfrageSprache.Beschriftung = manager.Sprache2()`, together with the word, the empty answer box, the status line and both bars. Both caption controls are GradientPanels. Setting Beschriftung on one probably invalidates it and repaints the whole gradient plus its text. On a Pocket PC form that is noticeable work, and it is done twice per word. The word text and the status line do change from word to word. The language names normally do not, because they describe the query direction and not the single row.

I do not want to assume the direction is fixed for a whole session. Manager may choose it per word, and this form cannot check that. So I will not set the captions once in the constructor. Instead I keep the last caption text this form assigned, in two private fields next to `ra`. I assign Beschriftung only when `manager.Sprache1()` or `manager.Sprache2()` returns something different. I compare against my own remembered values rather than reading Beschriftung back, because I do not know whether that getter is cheap or even exists. The Sprache1()/Sprache2() calls themselves stay, so a direction switch is still picked up.

Example: a 50-word session in one direction today makes 100 caption assignments. With the change it makes 2, both on the first word, because the fields start as null. If the direction alternated on every word, every call would still see a different string and set the caption, exactly as now.

One edge case changes. If Sprache1() returned null on the first word, the caption would now keep its designer default instead of being set to null. Both would probably show an empty caption. The other assignments in the branch, the null-row summary and closing path, and the callers that construct and dispose the form are unaffected. A test should check that the captions show the right language after the first word and after a change of direction.

@@ -41,6 +41,10 @@
         /// Used only when reg is false, to pick between the solution and the Demo text.
         /// </summary>
         Random ra = new Random();
+        /// <summary>
+        /// Caption texts last given to hlAnzeigeSprache and hlAbfrageSprache, so they are only repainted on change.
+        /// </summary>
+        private string letzteSprache1, letzteSprache2;
 
         public fLernen(Manager pManager, bool preg)
         {
@@ -227,9 +231,20 @@
             string status = string.Format(Resources.Status, new object[] { manager.AnzAbgefragt.ToString(), manager.AnzRichtig.ToString(), ProzentRichtig.ToString(), hcpFortschritt.MaxValue.ToString() });
             if (pRow != null)
             {
-                hlAnzeigeSprache.Beschriftung = manager.Sprache1();
+                // Setting a caption repaints its gradient, so it is only assigned when the text changes.
+                string sprache1 = manager.Sprache1();
+                if (sprache1 != letzteSprache1)
+                {
+                    hlAnzeigeSprache.Beschriftung = sprache1;
+                    letzteSprache1 = sprache1;
+                }
                 hlAnzeige.Text = manager.Sprache1(pRow);
-                hlAbfrageSprache.Beschriftung = manager.Sprache2();
+                string sprache2 = manager.Sprache2();
+                if (sprache2 != letzteSprache2)
+                {
+                    hlAbfrageSprache.Beschriftung = sprache2;
+                    letzteSprache2 = sprache2;
+                }
                 htbAntwort.Text = "";
                 hlLösung.Text = "";
                 htbAntwort.Focus();
